Nudge misbehaves when its tuning or its input is out of range, and nothing warns about it. A Speed or ReturnSpeed of zero, a negative value or NaN leaves the object stuck forever, or turns its position into NaN. A NaN or infinite push direction, or a non-finite Distance, sends it to a point it never returns from. A push shorter than about 0.1 turns back almost at once and barely shows. Nudge should always come home and never end up at NaN. A negative Distance should be read by its size, and short pushes should travel a visible share of their distance.

Nudge moves an object in a small state machine. Push only records a direction and raises a flag. Update then leaves IDLE for MOVING_OUT, eases toward `_target`, switches to MOVING_BACK inside a fixed 0.1, eases toward `_origin`, and snaps home inside 0.01. Each step is `Vector3.Lerp(transform.position, goal, speed * Time.deltaTime)`. The target is built in ChangeState as `_origin + (_direction.normalized * Distance)`. That is all the arithmetic there is, so every bad input goes straight into the transform.

The first weakness is the speed. Lerp clamps its t to the range 0 to 1, so a Speed or ReturnSpeed of zero or below gives t = 0, and the object never moves. With ReturnSpeed at 0, MOVING_BACK sits forever. The distance to the origin never drops under 0.01, IDLE is never reached, and the object stays displaced. A NaN speed is worse. The clamp passes NaN through, the Lerp yields a NaN position, and the object is lost. An infinite speed is fine while time runs. But when `Time.deltaTime` is 0, for example with the time scale at 0, infinity times zero is NaN, and the same thing happens.

The second weakness is the direction. SliceController pushes `-(end - start)`. The comment in ChangeState already covers the zero vector: it normalises to zero, the target equals the origin, and the object just comes back. A NaN or infinite component is not covered. Normalising such a vector gives NaN components, the target becomes NaN, and the first Lerp toward it poisons the position. A non-finite Distance does the same through the multiplication. A negative Distance quietly pushes the opposite way, which contradicts the name of the field.

The third weakness is the fixed 0.1 arrival distance on the way out. It is absolute, while Distance is a setting. With Distance 0.05, Speed 10 and 60 frames per second, the first MOVING_OUT frame moves about a sixth of 0.05, roughly 0.008. The remaining gap is then about 0.042, which is already under 0.1, so the object turns back after one frame having travelled a sixth of its push. Any Distance of 0.1 or less behaves like this, so small values hardly show.

I want one rule for the speeds. A speed that cannot give a sensible fraction moves instantly. I will put this in a small `Step` helper that both legs call instead of calling Lerp directly. When the speed is not greater than zero, which also catches NaN, or when it is infinite, Step returns the goal itself. Otherwise it performs the same Lerp as today. I prefer jumping over freezing. Freezing is exactly the stuck state I am removing, and a zero speed read as "instant" is the only reading under which the object still comes home. I also considered clamping values in an OnValidate. That only runs in the editor, and GameScene sets Distance, Speed and ReturnSpeed from code, so the guard has to live where the values are used.

For the direction, Push will drop a vector with any NaN or infinite component before it touches `_push` or `_direction`. An earlier valid push keeps going undisturbed. I would rather ignore one bad call than turn it into a zero push. A zero push would retarget to the origin and cut off a nudge that is still legitimately in progress. Finite checks come from a pair of static `IsFinite` helpers built on `float.IsNaN` and `float.IsInfinity`, because Vector3 offers nothing of the kind.

Distance is sanitised where it is used, in the MOVING_OUT branch of ChangeState. A finite value is taken by its magnitude, and a NaN or infinite one counts as zero. A zero distance behaves like the zero direction the comment already describes: the object goes back to its origin. I will extend that comment so it stays true. The field itself keeps whatever was assigned, so nothing stored or serialised changes meaning.

For the out threshold I keep 0.1 as the ceiling but tie it to the push. The value becomes half the sanitised distance, clamped between 0.01 and 0.1. It is stored in `_outThreshold` whenever the target is set, and MOVING_OUT compares against it. The two numbers become named constants, OUT_THRESHOLD and BACK_THRESHOLD. I keep 0.01 as the floor because a threshold of zero could never be met by a Lerp that approaches its goal asymptotically, and the object would hang in MOVING_OUT. The floor also matches the return threshold, so the out leg is never tighter than the way back. The MOVING_BACK comment, which currently says the out leg uses 0.1, needs rewording to stay accurate.

Here is the example again with the new lines. With Distance 0.05 the threshold is 0.025. The gap shrinks by a factor of five sixths per frame and first falls under 0.025 after four frames, at about 0.024, so the object travels roughly 0.026 before turning back instead of 0.008. GameScene uses Distance 0.2, which gives half of 0.2, exactly 0.1, the same threshold as today, and its Speed 10 and ReturnSpeed 5 go through the same Lerp as before. So that rig behaves exactly as it does now. Any Distance of 0.2 or more also keeps the 0.1 threshold.

The ReturnSpeed 0 case now runs like this. On the first MOVING_BACK frame Step returns `_origin`, the distance is 0, which is under 0.01, and ChangeState(IDLE) snaps the transform home. Today the object would stay wherever the out leg left it. A NaN Speed now jumps to the target in one frame and then returns normally, instead of producing a NaN position.

I also check retargeting. A Push during MOVING_OUT or MOVING_BACK still calls ChangeState(MOVING_OUT) with the same `_origin`, so the threshold is recomputed from the same sanitised distance. The no-drift guarantee in the header comment still holds. Because `_outThreshold` is set on every entry into MOVING_OUT, its initial value only matters as a default, and I give it OUT_THRESHOLD. The local `distance` is declared in a single switch section and no other section uses that name, so the switch compiles without extra braces, which keeps the file's style.

The header comment gets a sentence saying that out-of-range settings and non-finite directions can no longer strand the object. Callers will notice these differences. Non-finite pushes are ignored. A negative Distance now pushes along the given direction. Non-positive speeds act instantly. Pushes shorter than 0.2 now travel half their distance before returning.

Tests should pin down the following. ReturnSpeed 0 ends in IDLE exactly at the origin. Speed NaN never yields a NaN position. A Push with a NaN or infinite direction leaves the state and position untouched. Distance -1 goes the same way as Distance 1. Distance NaN keeps the object at its origin. Distance 0.05 with Speed 10 at a fixed 1/60 step leaves MOVING_OUT after four frames. Distance 0.2 still switches at 0.1.

@@ -3,7 +3,9 @@
  * Push only stores the direction and a flag; Update's state machine acts on it. IDLE captures the
  * origin and heads out. MOVING_OUT eases towards the target. MOVING_BACK eases home and snaps to
  * the origin on arrival. A Push while moving retargets from the same origin, so repeated pushes
- * never make the object drift.
+ * never make the object drift. Out-of-range settings cannot strand the object either: a speed of
+ * zero, below zero, NaN or infinity moves instantly, Distance is read by its size (NaN or
+ * infinity as zero), and a push with a NaN or infinite direction is ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	private Vector3 _origin;
 	private Vector3 _target;
 	private Vector3 _direction;
+
+	private const float OUT_THRESHOLD = 0.1f;
+	private const float BACK_THRESHOLD = 0.01f;
+
+	private float _outThreshold = OUT_THRESHOLD;
 
 	private enum STATE
 	{
@@ -41,6 +48,13 @@
 
 	public void Push(Vector3 direction)
 	{
+		// A NaN or infinite direction would normalise to NaN and send the object to a position
+		// it never comes back from, so such a push is ignored.
+		if (!IsFinite(direction))
+		{
+			return;
+		}
+
 		_push = true;
 		_direction = direction;
 	}
@@ -72,12 +86,12 @@
 				}
 				else
 				{
-					// Lerp by Speed × deltaTime covers that fraction of the remaining gap each
-					// frame. For example, Speed 1 at 60 fps closes about 1/60 of the gap per
+					// Step lerps by Speed × deltaTime, covering that fraction of the remaining gap
+					// each frame. For example, Speed 1 at 60 fps closes about 1/60 of the gap per
 					// frame.
-					transform.position = Vector3.Lerp(transform.position, _target, Speed * Time.deltaTime);					
+					transform.position = Step(transform.position, _target, Speed);
 					
-					if (Vector3.Distance(transform.position, _target) < 0.1f)
+					if (Vector3.Distance(transform.position, _target) < _outThreshold)
 					{
 						ChangeState(STATE.MOVING_BACK);
 					}
@@ -92,11 +106,11 @@
 				}
 				else
 				{
-					transform.position = Vector3.Lerp(transform.position, _origin, ReturnSpeed * Time.deltaTime);					
+					transform.position = Step(transform.position, _origin, ReturnSpeed);
 					
-					// The return uses a tighter 0.01 threshold than the 0.1 going out, because
-					// IDLE then snaps exactly to the origin.
-					if (Vector3.Distance(transform.position, _origin) < 0.01f)
+					// The return uses BACK_THRESHOLD, never looser than the threshold going out,
+					// because IDLE then snaps exactly to the origin.
+					if (Vector3.Distance(transform.position, _origin) < BACK_THRESHOLD)
 					{
 						ChangeState(STATE.IDLE);
 					}
@@ -115,11 +129,41 @@
 
 			case STATE.MOVING_OUT:
 				// A zero direction normalises to zero, so the target equals the origin and the
-				// object simply returns.
-				_target = _origin + (_direction.normalized * Distance);
+				// object simply returns. A negative Distance is read by its size and a NaN or
+				// infinite one as zero, which likewise just returns the object.
+				float distance = IsFinite(Distance) ? Mathf.Abs(Distance) : 0f;
+				_target = _origin + (_direction.normalized * distance);
+
+				// The out leg turns back within half the push, capped at OUT_THRESHOLD, so a short
+				// push still travels visibly. BACK_THRESHOLD is the floor, because a threshold of
+				// zero could never be met by a lerp.
+				_outThreshold = Mathf.Clamp(distance * 0.5f, BACK_THRESHOLD, OUT_THRESHOLD);
 				break;
 		}
 
 		_state = newState;
 	}
+
+	private Vector3 Step(Vector3 from, Vector3 to, float speed)
+	{
+		// A speed of zero or below would leave Lerp at t = 0 and the object stuck forever, NaN
+		// would make the position NaN, and infinity times a zero deltaTime is NaN as well, so
+		// all of these move straight to the destination instead.
+		if (!(speed > 0f) || float.IsInfinity(speed))
+		{
+			return to;
+		}
+
+		return Vector3.Lerp(from, to, speed * Time.deltaTime);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
 }
